In the support form, pressing return in a single-line field leads nowhere, so the user has to tap every field in turn. Return should move on to the next field in the order shown on screen, ending in the details box, so the form can be filled in without leaving the keyboard.

The constructor adds the controls to Children, sets _screenCoveragePercent and ends, and nothing there responds when the user finishes an entry. The only field event handled in these lines is TextChanged, and OnTextChanged just asks the send command to re-check whether it can run. What return does is therefore left to the platform, which probably closes the keyboard or guesses a next control for itself.

Entry in Xamarin.Forms raises Completed when return is pressed, so I can hook that and call Focus on the field that follows. The chain has to be spelled out, because it should match what the user sees: name, email, phone, summary, details. Deriving it from Children would tie it to the order of the Add calls, which is not a statement about screen position. I wire it in the constructor and not next to the TextChanged subscriptions, since the links depend only on the controls. Binding a second context there would also subscribe the handlers again. A small helper taking the entry and its successor keeps each link to one line, and typing the successor as VisualElement lets the summary entry point at the details Editor.

The details editor gets no link of its own. Return there should keep inserting a line break, and sending stays a deliberate tap on the send button. Empty fields do not block the move either: judging the data remains with the send command's can-execute check, and moving focus changes no text.

Take a user who types a name and presses return. At present no code here reacts; with the chain in place _emailEntry takes focus. Return in the email entry then goes to _phoneEntry, and return in the summary entry goes to _detailsEditor. A test should pin down all four steps, email before phone in particular, and check that each still works after the popout is bound to a second context. ExtendedEntry probably derives from Entry and so exposes Completed; that still has to be checked when building.

@@ -161,6 +161,13 @@
             Children.Add(_sendButton);
 
             _screenCoveragePercent = 0.9;
+
+            // The return key walks the fields in on-screen order, so email comes before phone. The
+            // details editor ends the chain and keeps return for line breaks.
+            FocusNextOnCompleted(_nameEntry, _emailEntry);
+            FocusNextOnCompleted(_emailEntry, _phoneEntry);
+            FocusNextOnCompleted(_phoneEntry, _summaryEntry);
+            FocusNextOnCompleted(_summaryEntry, _detailsEditor);
         }
 
         protected override void OnBindingContextChanged()
@@ -184,6 +191,14 @@
             _phoneEntry.TextChanged += OnTextChanged;
             _emailEntry.TextChanged += OnTextChanged;
             _summaryEntry.TextChanged += OnTextChanged;
+        }
+
+        /// <summary>
+        /// Moves input focus to the next field when the user finishes an entry with the return key.
+        /// </summary>
+        private static void FocusNextOnCompleted(ExtendedEntry entry, VisualElement next)
+        {
+            entry.Completed += (sender, args) => next.Focus();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
